Sub-site transfers treat every source node as if it came from the first node's model, so a selection spanning several models records the wrong origin, and an empty selection fails. Each node should keep its own origin, an empty selection should transfer nothing, and a node outside any presentation model should be rejected with an ArgumentException.

The constructor reads `PQData` and `PQDataManager` once, from `sourceNodes[0]`, and writes that pair into the `Source` of every `SubSitePositionInfo`. The parent and position, however, come from each node itself. With a mixed selection an item therefore describes a parent in one model and data from another. The move, copy and delete commands all build on this class and pass these items to its move and delete helpers, so a wrong source manager would probably be asked to remove a site it does not hold. Reading index 0 is also the only reason an empty list fails.

Take a node a from model A and a node b from model B. Today both items get A's `PQData` and manager, although b's `ParentNode` lies in B. Resolving the model inside the loop gives a the data of A and b the data of B. For an empty list the present code throws ArgumentOutOfRangeException at `sourceNodes[0]`; with no read before the loop, the list of infos simply stays empty. For nodes that all share one model, each item gets the same values as now.

I could instead refuse selections that span models, but each info already has its own source fields, so there is room for the right value and no need for a restriction. The per-node lookup does bring one new risk: a later node whose `Model` is not a `PresentationModel` is silently given the first node's data today, and would now hit a null reference. I prefer an ArgumentException naming `sourceNodes`, the type the constructor already documents. It also replaces the NullReferenceException that such a node causes today when it comes first.

The parameter and exception documentation should state these rules. Tests should pin down a two-model selection with each item's source data and manager, an empty list, and a node without a presentation model in first and in later position. Whether the derived commands do anything beyond looping over an empty set still has to be checked.

@@ -35,9 +35,10 @@
 		/// The destination node.
 		/// </param>
 		/// <param name="sourceNodes">
-		/// The source nodes.
+		/// The source nodes. They may belong to different models; an empty list transfers nothing.
 		/// </param>
 		/// <exception cref="ArgumentException">
+		/// The destination model is null, or a source node does not belong to a presentation model.
 		/// </exception>
 		public SubSitesTransferCommand(PresentationModel destinationModel, DataNode destinationNode, IList<DataNode> sourceNodes)
 		{
@@ -65,20 +66,23 @@
 			}
 
 			IList<SubSitePositionInfo> list = new List<SubSitePositionInfo>();
-			// Source data and manager come from the first node only, so all source nodes are
-			// assumed to belong to the same model.
-			var sourceData = (sourceNodes[0].Model as PresentationModel).PQData;
-			var sourcePqDataManager = (sourceNodes[0].Model as PresentationModel).PQDataManager;
-
 			foreach (var sourceNode in sourceNodes)
 			{
+				// Source data and manager come from each node's own model, since the source nodes
+				// may belong to different models.
+				var sourceModel = sourceNode.Model as PresentationModel;
+				if (sourceModel == null)
+				{
+					throw new ArgumentException("Every source node must belong to a presentation model.", "sourceNodes");
+				}
+
 				var spi = new SubSitePositionInfo(sourceNode.ActualData as PQ.PQSubSite);
 				spi.Source.ParentNode = sourceNode.Parent;
 				// Source position is the index under the parent when the command is built; later
 				// tree changes do not update it.
 				spi.Source.Position = sourceNode.Parent.DataNodes.IndexOf(sourceNode);
-				spi.Source.PQData = sourceData;
-				spi.Source.PQDataManager = sourcePqDataManager;
+				spi.Source.PQData = sourceModel.PQData;
+				spi.Source.PQDataManager = sourceModel.PQDataManager;
 				spi.Destination.ParentNode = parentReffered;
 				spi.Destination.Position = relativePos;
 				spi.Destination.PQData = destinationModel.PQData;
